Every setting and every result of a generation sits in static properties, so they stay alive from one run to the next in the same session. A second run starts with the previous run's views, sheets, active sheet, legend placement and sheet space. It also keeps any offsets that a run scaled in place. Callers that drive a generation through the API, rather than through the window, have no way to get back to a clean start. I want a single call that restores the exact initial state before the next generation is filled in.

Every member of IVG_Parameters is a static auto-property. A few have initializers: the four lists, Row_Alignment = Bottom, Rotate_Plans_No = true, Room3D, Offset_Frame = 20, Offset_around_plan = 30.48 and DistributeFromTopLeft = true. Those initializers run once, when the type is first touched. After that nothing ever returns the class to that state. The class comment says it holds "the state of one generation". Because it is static, though, it really holds the state of every generation since the add-in loaded.

This matters in two ways. First, the run adds to its results. IVG_Views and iVG_SHEETs grow, and Active_Sheet, LegendViewElement, LegendPosition and the Sheet_Space points are set during a run. IVG_Views is also passed into ConstructBaseName, so views left over from a previous run probably affect the names the next run builds. Second, some inputs are changed in place. The view creation code does Offset_Top *= scaleToMetric and does the same to other offsets. If a caller does not reassign every such value before the next run, the scale is applied a second time. The window may reassign the margins it shows, but an API caller has no reason to know it must.

I want one public Reset method on the class. It sets every property back to what a fresh load gives: empty lists, null references, false or zero for the members with no initializer, and the existing defaults for the rest. One full reset is easier to reason about than a method that clears only the run results. The offset problem is an input problem, and a partial clear would still leave stale choices such as Row_Alignment, Tagging or Legend_Location behind for the next API caller.

The defaults must not be written twice. If Reset held its own literals 20 and 30.48, someone could later change one copy and leave Reset out of step with the initializers. So I pull Bottom, 20 and 30.48 into private constants, and both the initializers and Reset use them. An enum constant is legal in C#, so Row_Alignment can use one too. The literal true stays in two places because it carries no units. Room3D gets a new Room3DOptions instance, the same as its initializer does.

Reset gives the lists new instances instead of calling Clear. A caller may still hold the IVG_Views or iVG_SHEETs list from the previous run as that run's result, and Clear would empty it under them. Legend_Location gets default(IVG_LegendLocation), which is what an uninitialized static property of that enum type holds today. ScopeBoxRotation and the sheet-space points go back to 0 and null.

Two examples. In run one, a caller sets Row_Alignment to a non-default value, and the view code scales Offset_Top by scaleToMetric. In run two, through the API, the caller sets only the rooms and creation types. Today run two uses the old alignment and the already scaled Offset_Top, and it starts with run one's views in IVG_Views. After Reset, run two starts with Row_Alignment = Bottom, Offset_Top = 0, empty view and sheet lists, Offset_Frame = 20 and Offset_around_plan = 30.48, just as on first load. Existing callers see no difference until they call Reset, because no default or property changes. The form and the runner still need to call it at the start of a generation. That is their change to make, and I still have to check where it fits best.

A test should assign a non-default value to every property, call Reset, and check each one against the value after a fresh load. It should check that Room3D and the four lists are new instances and not the old ones. It should also check that a list reference taken before Reset keeps its contents afterwards.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// The state of one generation: what the window (or the API) chose, and what the run builds
-    /// up. Lengths are in feet unless noted; sheet values are feet on paper.
+    /// up. Lengths are in feet unless noted; sheet values are feet on paper. The state is static
+    /// and outlives a run, so call Reset before filling it for the next generation.
     /// </summary>
     public static class IVG_Parameters
     {
+        private const IVG_RowAlignmentType Default_Row_Alignment = IVG_RowAlignmentType.Bottom;
+        private const double Default_Offset_Frame = 20;
+        private const double Default_Offset_around_plan = 30.48;
+
         public static List<IVG_CREATION_TYPE> Creation_Types { get; set; } = new List<IVG_CREATION_TYPE>();
         public static List<Room> Selected_Rooms { get; set; } = new List<Room>();
         public static List<IVG_VIEW> IVG_Views { get; set; } = new List<IVG_VIEW>();
@@ -41,7 +46,7 @@
         public static XYZ Sheet_Space_End { get; set; }
         public static XYZ Sheet_Zero { get; set; }
 
-        public static IVG_RowAlignmentType Row_Alignment { get; set; } = IVG_RowAlignmentType.Bottom;
+        public static IVG_RowAlignmentType Row_Alignment { get; set; } = Default_Row_Alignment;
         public static bool Rotate_Plans_No { get; set; } = true;
         public static bool SeparateRoomSheets { get; set; }
 
@@ -51,9 +56,52 @@
 
         // No input sets these. Offset_Frame is in centimetres; Offset_around_plan is the plan
         // crop fallback when the FP/CP offset settings do not parse.
-        public static double Offset_Frame { get; set; } = 20;
-        public static double Offset_around_plan { get; set; } = 30.48;
+        public static double Offset_Frame { get; set; } = Default_Offset_Frame;
+        public static double Offset_around_plan { get; set; } = Default_Offset_around_plan;
         public static bool DistributeFromTopLeft { get; set; } = true;
         public static double ScopeBoxRotation { get; set; }
+
+        /// <summary>
+        /// Puts every choice and every run result back to the state of a fresh load. Lists are
+        /// replaced, not cleared, so results a caller still holds from the last run stay intact.
+        /// </summary>
+        public static void Reset()
+        {
+            Creation_Types = new List<IVG_CREATION_TYPE>();
+            Selected_Rooms = new List<Room>();
+            IVG_Views = new List<IVG_VIEW>();
+            iVG_SHEETs = new List<IVG_SHEET>();
+            Active_Sheet = null;
+            TitleBlock_Family = null;
+            LegendView = false;
+            LegendName = null;
+            Legend_Location = default(IVG_LegendLocation);
+            LegendViewElement = null;
+            LegendPosition = null;
+            Views_Min_Elevation_Width = 0;
+            Spacing_Horizontal = 0;
+            Spacing_Vertical = 0;
+            Offset_Top = 0;
+            Offset_Bottom = 0;
+            Offset_Left = 0;
+            Offset_Right = 0;
+            Paper_Offset_Top = 0;
+            Paper_Offset_Bottom = 0;
+            Paper_Offset_Left = 0;
+            Paper_Offset_Right = 0;
+            Sheet_Space_Start = null;
+            Sheet_Space_End = null;
+            Sheet_Zero = null;
+            Row_Alignment = Default_Row_Alignment;
+            Rotate_Plans_No = true;
+            SeparateRoomSheets = false;
+            Tagging = null;
+            Dimensions = null;
+            Room3D = new Room3DOptions();
+            Offset_Frame = Default_Offset_Frame;
+            Offset_around_plan = Default_Offset_around_plan;
+            DistributeFromTopLeft = true;
+            ScopeBoxRotation = 0;
+        }
     }
 }
